The math library's exceptions all derive straight from Exception, so they sit outside the standard arithmetic family. Code that guards a calculation with a handler for System.DivideByZeroException or ArithmeticException misses the library's division-by-zero error and its domain errors. Its own DivideByZeroException also lacks the inner-exception and serialization constructors the other types have. Callers should be able to catch these errors by their standard .NET family. Catching the exact library types and the messages they carry today must keep working unchanged.

Every exception type here derives directly from Exception. InvalidInput is the shared rejection for domain errors such as negative factorials, even roots of negatives, tangent poles and bad log bases. DivideByZeroException reuses the name of the System type but is unrelated to it, and its comment warns that catching the System type will not catch it. A caller who writes the natural .NET handler, catch (System.DivideByZeroException) or catch (ArithmeticException), around a library call gets nothing. The exception escapes. I want to fix that at the type level, not by teaching every caller about our private hierarchy.

The cleanest home for each type is the standard class it already describes. DivideByZeroException derives from System.DivideByZeroException, so the shared name becomes a real specialisation and not a trap. Because the unqualified name resolves to our own class inside the namespace, the base has to be written fully qualified. InvalidInput becomes an ArithmeticException: domain errors of math functions are arithmetic failures in the same sense as the standard not-finite-number error. NumberIsTooBig's comment says size limits are reported with System.OverflowException, so it derives from OverflowException. InvalidInputForLogarithm derives from InvalidInput, which Logarithm already uses, so one handler covers both.

I considered ArgumentException for InvalidInput, since bad input is an argument problem. It would pull in parameter-name semantics that nothing here supplies. Its parameterless constructor also sets a fixed range message, so the default text would change. ArithmeticException fits the domain-error meaning better, and it is also the common parent of the other two standard bases, so one catch (ArithmeticException) covers the whole family.

Default messages are the trap. The parameterless constructors of ArithmeticException, OverflowException and System.DivideByZeroException each set their own fixed message. The library throws new InvalidInput() and new DivideByZeroException() with no arguments. If the parameterless constructors chained to the new bases' parameterless constructors, the Message of those exceptions would change. So each parameterless constructor passes a null message to the string constructor. Exception leaves the stored message null and reports the type-based default text, exactly as today. The cast to string is only for readability; the single-string constructor is the only one-parameter constructor, so it would be picked without it. InvalidInputForLogarithm's parameterless constructor already chains to InvalidInput's, so it inherits that behaviour.

DivideByZeroException also gains the (string, Exception) constructor and the protected serialization constructor the other types have. Its existing constructors stay, so throw new DivideByZeroException("Division by zero") still compiles and carries that message. The serialization constructors chain to the new bases, and each of them has a protected constructor of that shape. I mend the summaries that become false. That means the DivideByZeroException comment about catching the System type, plus short notes on InvalidInput, NumberIsTooBig and InvalidInputForLogarithm naming their new bases.

Two examples. Factorial(-1) throws new InvalidInput(). Today a catch (ArithmeticException) around it does not match. Afterwards it matches, and Message is still "Exception of type 'Zenvotix.lib.Maths.InvalidInput' was thrown." The division path throws new DivideByZeroException("Division by zero"). Today catch (System.DivideByZeroException) misses it. Afterwards it catches it, with Message still "Division by zero".

Other effects a caller can notice: HResult now follows the standard arithmetic codes and is no longer the generic one, and the new base types show up in type checks. Tests that assert the exact library type, such as Assert.Throws<InvalidInput> for Factorial(-1) and for Sec at π/2, keep passing because the thrown type is unchanged. One risk needs checking. Any existing handler chain that catches ArithmeticException before InvalidInput, or System.DivideByZeroException before ours, would now be a compile error for an unreachable catch. I expect none, but it has to be confirmed.

New tests should cover the rest. Catching the library's division error as System.DivideByZeroException and as ArithmeticException should work. InvalidInput and NumberIsTooBig should be catchable as ArithmeticException and OverflowException respectively. An InvalidInputForLogarithm should be caught by a handler for InvalidInput. The parameterless Message of each type should still equal the type-based default text.

@@ -17,10 +17,11 @@
     }
     /// <summary>
     /// Thrown by no library method; Logarithm reports bad bases and arguments with
-    /// InvalidInput instead.
+    /// InvalidInput instead. It derives from InvalidInput, so a handler for InvalidInput also
+    /// catches it.
     /// </summary>
     [Serializable]
-    public class InvalidInputForLogarithm : Exception
+    public class InvalidInputForLogarithm : InvalidInput
     {
         public InvalidInputForLogarithm() { }
         public InvalidInputForLogarithm(string message) : base(message) { }
@@ -29,12 +30,14 @@
             System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
     }
     /// <summary>
-    /// Thrown by no library method; size limits are reported with System.OverflowException.
+    /// Thrown by no library method; size limits are reported with System.OverflowException,
+    /// from which this type derives.
     /// </summary>
     [Serializable]
-    public class NumberIsTooBig : Exception
+    public class NumberIsTooBig : OverflowException
     {
-        public NumberIsTooBig() { }
+        // A null message keeps the type-based default text instead of the base class message.
+        public NumberIsTooBig() : base((string)null) { }
         public NumberIsTooBig(string message) : base(message) { }
         public NumberIsTooBig(string message, Exception inner) : base(message, inner) { }
         protected NumberIsTooBig(System.Runtime.Serialization.SerializationInfo info,
@@ -43,11 +46,13 @@
     /// <summary>
     /// Shared rejection for input outside a function's domain: negative or fractional factorials,
     /// non-integer modulo operands, even roots of negatives, tangent poles and bad log bases.
+    /// It derives from ArithmeticException, so a handler for ArithmeticException catches it.
     /// </summary>
     [Serializable]
-    public class InvalidInput : Exception
+    public class InvalidInput : ArithmeticException
     {
-        public InvalidInput() { }
+        // A null message keeps the type-based default text instead of the base class message.
+        public InvalidInput() : base((string)null) { }
         public InvalidInput(string message) : base(message) { }
         public InvalidInput(string message, Exception inner) : base(message, inner) { }
         protected InvalidInput(System.Runtime.Serialization.SerializationInfo info,
@@ -55,14 +60,19 @@
     }
     /// <summary>
     /// Shares its name with System.DivideByZeroException; inside this namespace the unqualified
-    /// name resolves to this class, and catching the System type will not catch it.
+    /// name resolves to this class. It derives from the System type, so handlers for
+    /// System.DivideByZeroException or ArithmeticException also catch it.
     /// </summary>
     [Serializable]
-    public class DivideByZeroException : Exception
+    public class DivideByZeroException : System.DivideByZeroException
     {
-        public DivideByZeroException() { }
+        // A null message keeps the type-based default text instead of the base class message.
+        public DivideByZeroException() : base((string)null) { }
         public DivideByZeroException(string message) : base(message)
         {
         }
+        public DivideByZeroException(string message, Exception inner) : base(message, inner) { }
+        protected DivideByZeroException(System.Runtime.Serialization.SerializationInfo info,
+            System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
     }
 }
